A delivery check should list what is wrong with a manifest and its speed data file, but some malformed JSON makes it throw instead. Examples are a data file that is not valid JSON or not an object, a `deliveredToClients` that is not a boolean, or a `data` entry that is a plain string. `Write` has a similar gap: a face size, saturation or multiplier of the wrong type surfaces as a raw JSON library exception that does not name the file or field. The check should report such input as problems, and `Write` should fail with `SkyRecipeException`. Well-formed deliveries must behave as before.

The validator collects strings in `problems`, so a person checking a delivery expects a list of everything that is wrong. That only holds while each JSON value has the expected type. A damaged or hand-changed file is exactly what such a check exists for, and today several kinds of damage leave the method as an exception, taking with it the problems already found.

The clearest case is the data file. After its hash is compared with the record, the bytes go straight to `JsonDocument.Parse` with nothing around it. If the file is truncated to a single `{`, the hash mismatch is added to `problems`, then the parser throws `JsonException` and the caller never receives that entry. A file containing `[]` parses, but `TryGetProperty` on an array root throws `InvalidOperationException`. A numeric `sourceSpeedSha256` gets one step further and fails in `GetString`.

The second cause is the use of `GetValue<T>` on values whose type nobody has checked. The `as JsonValue` cast only rules out objects and arrays; a string is a `JsonValue` too. With `"deliveredToClients": "true"` the present line calls `GetValue<bool>` on a string and throws, although the sensible answer is the message directly beneath it, that the flag is not true. The same pattern reads `faceSize` in the manifest and the pack, and both display numbers in `encoding`.

The third cause sits in `Str`. It tolerates a null node and a non-string property, but it indexes the node by name without knowing that it is an object. When `data` in the delivery block is the string `"a.json"`, `node?[name]` throws rather than giving null. Narrowing the node to `JsonObject` first closes this for every caller of `Str` at once, probably including the per-plane entries. A non-object `data` then reads as having no fields, which the validator probably reports as a missing data file.

I could wrap the whole validator in a broad catch and turn any exception into one problem. That is shorter, but it would drop the findings gathered before the failure or stop the checks that follow, and it could hide programming mistakes behind a vague line. Checking the type where each value is read keeps the remaining checks running. I only catch `JsonException`, and only around the data file, because malformed text cannot be recognised without parsing it.

For `Write` the answer has to differ, since it stops on bad input with `SkyRecipeException` rather than listing problems. The numeric reads therefore share a throwing helper that keeps the existing missing messages word for word and adds a second message for a present scalar of the wrong type. Take `"faceSize": "2048"` in the background section: now `GetValue<int>` throws an `InvalidOperationException` that does not name the manifest; afterwards the error gives the manifest path, `background.faceSize`, the stored value `"2048"` and the expectation of a 32-bit integer. The CLI calls `Write` directly and probably treats `SkyRecipeException` as its ordinary failure, though that still has to be checked.

The pack's face size is a little different, because that comparison already treats an absent value as a mismatch. A nullable read lets a quoted or fractional number take the same route: a pack value of `2048.5` against a manifest face size of 2048 yields null, null is not equal to 2048, and the existing face size message is thrown. No new wording is needed there, and a correct integer compares exactly as it does today.

Some distinctions deserve care. An object or array in place of a number is called missing today, and I keep that instead of moving it to the new message. In the data file, an absent `sourceSpeedSha256` still passes. A JSON null there still goes through `GetString`, which returns null, so that comparison does not shift; only other non-string kinds are newly counted as a different source. I also leave the numeric rules alone: the helper decides whether a number can be read, not whether its value is acceptable.

Callers notice a few things. The validator returns extra entries where it used to throw, with new texts for unparsable data and for a data root that is not an object. `Write` changes exception type for wrongly typed numbers. Signatures stay as they are, and for a good delivery every read gives the same value as before, so the existing test expectation of an empty problem list should still hold.

Tests should pin both halves. For the validator, a data file of `{` should give the hash problem together with a parse problem, `[]` should give the not-an-object problem, and a string flag and a string `data` entry should each return a non-empty list without throwing. For `Write`, a quoted `faceSize` and a quoted `skyboxMultiplier` should each raise `SkyRecipeException` whose message contains the field name, while removing the field should still produce the missing text.

@@ -52,10 +52,9 @@
         if (dataVersion != "sky-speed-spectral-v6-cs-2")
             throw new SkyRecipeException(
                 $"{manifestPath}: speed data version '{dataVersion}', the client reads 'sky-speed-spectral-v6-cs-2'.");
-        // A missing faceSize throws here; the value must match the pack's faceSize in ReadPack and
-        // is copied into the data file.
-        int faceSize = (record["background"]?["faceSize"] as JsonValue
-            ?? throw new SkyRecipeException(manifestPath + ": background.faceSize is missing.")).GetValue<int>();
+        // A faceSize that is missing or not an integer throws here; the value must match the pack's
+        // faceSize in ReadPack and is copied into the data file.
+        int faceSize = Number<int>(record["background"], "background", "faceSize", manifestPath);
         BraraRoParameters braraRo = file.Recipe.BraraRo
             ?? throw new SkyRecipeException(file.SectorKey + ": the region recipe has no braraRo block.");
         if (!braraRo.IsValid())
@@ -160,9 +159,9 @@
             throw new SkyRecipeException(
                 $"{packPath}: the pack is made from another speed data ({Text(pack, "sourceSpeedSha256", packPath)}), " +
                 $"the sector bake record has {speedSha} — repack from the sector speed12.");
-        // If faceSize is absent the left side is null, which never equals an int, so a missing
-        // value fails the same way as a different one.
-        if ((pack["faceSize"] as JsonValue)?.GetValue<int>() != faceSize)
+        // If faceSize is absent or not an integer the left side is null, which never equals an int,
+        // so such a value fails the same way as a different one.
+        if (Value<int>(pack, "faceSize") != faceSize)
             throw new SkyRecipeException($"{packPath}: face size differs from the sector background ({faceSize}).");
         JsonArray records = pack["planes"] as JsonArray
             ?? throw new SkyRecipeException(packPath + ": planes are missing.");
@@ -204,10 +203,8 @@
         // The stored tonemapSaturation is not taken as is: it is recomputed from the recipe's
         // derived region family and must agree within 1e-12, so a recipe whose family changed
         // since the bake demands a rebake.
-        double saturationInRecord = (encoding["tonemapSaturation"] as JsonValue
-            ?? throw new SkyRecipeException(manifestPath + ": encoding.tonemapSaturation is missing.")).GetValue<double>();
-        double multiplier = (encoding["skyboxMultiplier"] as JsonValue
-            ?? throw new SkyRecipeException(manifestPath + ": encoding.skyboxMultiplier is missing.")).GetValue<double>();
+        double saturationInRecord = Number<double>(encoding, "encoding", "tonemapSaturation", manifestPath);
+        double multiplier = Number<double>(encoding, "encoding", "skyboxMultiplier", manifestPath);
         double saturationOfTheRecipe = SkyTonemap.DisplaySaturation(
             NebulaRecipeDerivation.DeriveRegion(NebulaRecipeBinding.ToGeneratorInput(file.Recipe).Region).Family);
         if (Math.Abs(saturationOfTheRecipe - saturationInRecord) > 1e-12)
@@ -339,7 +336,8 @@
         string directory = Path.GetDirectoryName(Path.GetFullPath(manifestPath))!;
         if (manifest["speedData"] is not JsonObject speedData)
             return [manifestPath + ": no speedData section"];
-        if ((speedData["deliveredToClients"] as JsonValue)?.GetValue<bool>() != true)
+        // A value that is not a JSON boolean, such as the string "true", counts as not delivered.
+        if (Value<bool>(speedData, "deliveredToClients") != true)
             problems.Add("speedData.deliveredToClients is not true");
         // Without a delivery block nothing else can be checked, so the problems found so far are
         // returned with this one appended.
@@ -365,12 +363,25 @@
             byte[] dataBytes = File.ReadAllBytes(dataPath);
             if (SkyTextContentHash.Sha256(dataBytes) != Str(delivery["data"], "sha256"))
                 problems.Add($"speed data {dataName} sha256 differs from the record");
-            using JsonDocument doc = JsonDocument.Parse(dataBytes);
-            // The source hash is compared only when the data file has sourceSpeedSha256; a file
-            // without that property passes this check.
-            if (doc.RootElement.TryGetProperty("sourceSpeedSha256", out JsonElement viaSha)
-                && viaSha.GetString() != Str(speedData, "sha256"))
-                problems.Add($"speed data {dataName} is made from another speed12");
+            // A damaged data file is one more problem in the list: the hash problem above is kept
+            // and the planes below are still checked.
+            try
+            {
+                using JsonDocument doc = JsonDocument.Parse(dataBytes);
+                // The source hash is compared only when the data file has sourceSpeedSha256; a file
+                // without that property passes this check. A number or another non-string value
+                // cannot be the recorded hash, so it is reported like a different one.
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                    problems.Add($"speed data {dataName} is not a JSON object");
+                else if (doc.RootElement.TryGetProperty("sourceSpeedSha256", out JsonElement viaSha)
+                    && (viaSha.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)
+                        || viaSha.GetString() != Str(speedData, "sha256")))
+                    problems.Add($"speed data {dataName} is made from another speed12");
+            }
+            catch (JsonException ex)
+            {
+                problems.Add($"speed data {dataName} is not valid JSON: {ex.Message}");
+            }
         }
         // A planes value that is not an array, or does not have exactly four entries, gives one
         // problem and the per-plane checks are skipped.
@@ -390,11 +401,29 @@
     }
 
     /// <summary>
-    /// Returns null when the node is null, the property is absent, or its value is not a JSON
-    /// string, so a parsed number such as 5 yields null rather than "5".
+    /// Returns null when the node is not a JSON object, the property is absent, or its value is
+    /// not a JSON string, so a parsed number such as 5 yields null rather than "5".
     /// </summary>
     private static string? Str(JsonNode? node, string name)
-        => (node?[name] as JsonValue)?.TryGetValue<string>(out string? value) == true ? value : null;
+        => ((node as JsonObject)?[name] as JsonValue)?.TryGetValue<string>(out string? value) == true ? value : null;
+    /// <summary>
+    /// The same rule for numbers and booleans: null when the value is absent or of another type.
+    /// </summary>
+    private static T? Value<T>(JsonNode? node, string name) where T : struct
+        => (node as JsonObject)?[name] is JsonValue value && value.TryGetValue<T>(out T result) ? result : null;
+    /// <summary>
+    /// Throwing read of a required number; a missing value and a value of the wrong type get
+    /// different messages, both with the section and property name.
+    /// </summary>
+    private static T Number<T>(JsonNode? node, string section, string name, string where) where T : struct
+    {
+        if ((node as JsonObject)?[name] is not JsonValue value)
+            throw new SkyRecipeException($"{where}: {section}.{name} is missing.");
+        if (value.TryGetValue<T>(out T number))
+            return number;
+        string expected = typeof(T) == typeof(int) ? "a 32-bit integer" : "a number";
+        throw new SkyRecipeException($"{where}: {section}.{name} is {value.ToJsonString()}, expected {expected}.");
+    }
     /// <summary>
     /// Throwing form of Str, for places where a missing string must stop the command.
     /// </summary>
